Before a CPL change, the assistant can read back the current value of each setting the change writes, so the old value can be restored. ZPL printers get nothing of the kind. A `! U1 setvar` line or a `{}{...}` JSON object that sets values yields no read-back queries, so the technician has no record of what the printer had before. Wanted: for a ZPL session, each SGD setting that a command writes should produce one read of that setting, in the same form the command used. Each read must pass the existing read-only check. CPL behaviour must not change.

Today `BackupQueries` only understands CPL. It splits the request into trimmed lines and keeps those whose first token is `VARIABLE` or `V`, that have at least three tokens, and that do not already end in `?`. For each such line it builds a `! 0 0 0 0` getvar block. A ZPL request like `! U1 setvar "media.draft_mode" "on"` has `!` as its head token, so it is skipped, and the result is an empty list. The JSON form `{}{"media.draft_mode":"on"}` is a single token line and is skipped for the same reason. A ZPL session therefore never gets a backup read before it changes a setting, even though the file already knows how to judge an SGD read (`IsSgdRead`) and how to recognise SGD lines (`SgdLine`).

The wanted behaviour is the SGD counterpart of the CPL backup. Each name a `setvar` line writes becomes `! U1 getvar "name"`. Each name a JSON object gives a non-null value becomes a JSON read with that name set to null. Both shapes are exactly what `IsSgdRead` accepts, so the backups can go through the read-only path the same way CPL getvar blocks do.

I am adding an optional `lang` parameter to `BackupQueries` with a default of "CPL". Every existing call keeps its present meaning, and so does the comment promise that each block passes `IsReadOnlyCpl`. With "ZPL" the method hands off to a private helper for SGD. Other languages keep the CPL path, because the file has no backup notion for them. I prefer one entry point with a language argument over a separate public method because `IsReadOnly`, `SaveSnapshot` and `Send` all take the language the same way. A caller that already holds `lang` can pass it straight through.

For `setvar` lines I am adding a regex beside `SgdLine` and `SgdGet`. It is case-insensitive and multiline like `SgdLine`, so it finds a setvar at the start of any line, with leading blanks allowed. It captures the quoted name with the same `[^"\r\n]+` class. The value, and anything after it, is ignored, so `! U1 setvar "a"` without a value still yields a read of `a`. I am not reusing `SgdLine`, because it also matches `getvar` and `do`. A `do` is an action, not a setting, and a getvar is already a read. Neither needs a backup.

The generated getvar is always written as `! U1 getvar "name"` in lower case with single spaces. That matters because `SgdGet` is case-sensitive. A request written as `! u1 SETVAR "x" "y"` still produces a read that `IsSgdRead` accepts. Each generated getvar query ends in CRLF, like the CPL blocks. `IsSgdRead` trims and splits the text, so the trailing CRLF does no harm there.

For JSON I mirror `IsSgdRead`: trim, require the `{}{` prefix, and parse from index 2. If the root is an object, I collect each property whose value is not null. A parse failure yields no names and no exception, so `{}{bad` simply produces an empty list. When the text is JSON I do not also scan it for setvar lines, because a single request is one form or the other. I rebuild each read with `JsonSerializer.Serialize(name)` rather than pasting the name between quotes. A name holding a quote or a backslash then still makes valid JSON, and `IsSgdRead` can parse it back. I build one object per name rather than one object with all the names. That keeps the "one query per setting" shape that the CPL backup has.

Names are de-duplicated in first-seen order, as the CPL list is. If a request sets `media.draft_mode` twice, the read back is the value before the whole request, so one read is enough. As a last guard each query is kept only when `IsSgdRead` accepts it, just as the CPL path filters through `IsReadOnlyCpl`. It should never refuse one built this way, but the promise then holds by construction.

Two examples. With `! U1 setvar "media.draft_mode" "on"\r\n^XA^JUS^XZ\r\n! U1 setvar "media.draft_mode" "off"\r\n! U1 getvar "device.languages"` and "ZPL", today's call gives an empty list. The new call gives one entry, `! U1 getvar "media.draft_mode"\r\n`. The `^XA` line and the getvar line contribute nothing. With `{}{"media.draft_mode":"on","device.languages":null}` and "ZPL", today gives nothing. The new call gives `{}{"media.draft_mode":null}`, and `IsReadOnly("ZPL", ...)` accepts it. The null-valued `device.languages` is already a read and is skipped.

The CPL path is untouched. The early return for "ZPL" sits before the existing loop, and with the default argument the existing `Check` cases still expect the same two blocks. A setvar passed without a language still yields nothing, as before, because its head token is `!`.

The self-test should pin four things. Repeated setvar lines collapse to one getvar, and unrelated lines add nothing. A mixed JSON object reads back only its non-null names, and the result passes `IsReadOnly`. Malformed JSON gives an empty list. A setvar line sent with the default CPL language still gives an empty list. These go right after the existing `BackupQueries` cases in `Check`, so any regression returns 1 like the other checks.

@@ -118,6 +118,12 @@
     /// getvar "a" "b"` is not a read.
     /// </summary>
     private static readonly Regex SgdGet = new(@"^! U1 getvar ""[^""]+""$");
+    /// <summary>
+    /// A setvar line, case-insensitive and per line like SgdLine; group 1 is the quoted name.
+    /// BackupQueries uses it to find the SGD settings a ZPL command writes.
+    /// </summary>
+    private static readonly Regex SgdSet = new(@"(?i)^[ \t]*! U1 setvar ""([^""\r\n]+)""",
+        RegexOptions.Multiline);
 
     // An SGD read: a JSON object whose values are all null, or nothing but getvar lines.
     public static bool IsSgdRead(string text)
@@ -250,8 +256,11 @@
 
     // For each VARIABLE or V line that sets a value, a getvar block that reads the current value back,
     // each only once. Lines that already query, and lines too short to name a setting, are skipped.
-    public static List<string> BackupQueries(string cpl)
-    {
+    // For ZPL the settings are SGD ones instead: see BackupSgdQueries. Other languages keep the CPL
+    // reading.
+    public static List<string> BackupQueries(string cpl, string lang = "CPL")
+    {
+        if (lang == "ZPL") return BackupSgdQueries(cpl);
         var lines = new List<string>();
         foreach (var raw in (cpl ?? "").Replace("\r\n", "\n").Replace('\r', '\n')
             .Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
@@ -270,6 +279,43 @@
                 lines.Add(one);
         }
         return lines;
+    }
+
+    // The SGD side of BackupQueries: a getvar line for each setvar line, or, for a JSON object, a JSON
+    // read with a null value for each name given a non-null value. Each name is read only once, in
+    // first-seen order, and every query passes IsSgdRead. Malformed JSON yields no queries.
+    private static List<string> BackupSgdQueries(string text)
+    {
+        var names = new List<string>();
+        string cmd = (text ?? "").Trim();
+        bool json = cmd.StartsWith("{}{");
+        if (json)
+        {
+            try
+            {
+                using var doc = System.Text.Json.JsonDocument.Parse(cmd[2..]);
+                if (doc.RootElement.ValueKind == System.Text.Json.JsonValueKind.Object)
+                    foreach (var p in doc.RootElement.EnumerateObject())
+                        if (p.Value.ValueKind != System.Text.Json.JsonValueKind.Null && !names.Contains(p.Name))
+                            names.Add(p.Name);
+            }
+            catch (System.Text.Json.JsonException) { }
+        }
+        else
+        {
+            foreach (Match m in SgdSet.Matches(cmd))
+                if (!names.Contains(m.Groups[1].Value)) names.Add(m.Groups[1].Value);
+        }
+        var queries = new List<string>();
+        foreach (var name in names)
+        {
+            // The getvar is written in the exact case SgdGet requires, whatever case the setvar had.
+            string one = json
+                ? "{}{" + System.Text.Json.JsonSerializer.Serialize(name) + ":null}"
+                : $"! U1 getvar \"{name}\"\r\n";
+            if (IsSgdRead(one)) queries.Add(one);
+        }
+        return queries;
     }
 
     /// <summary>Runs the language's read queries and saves their replies as a snapshot file. A failing
@@ -479,6 +525,16 @@
             || backup[1] != "! 0 0 0 0\r\nVARIABLE INDEX SETTING ?\r\nEND\r\n")
             return 1;
         if (BackupQueries("!PRINT TESTLABEL\r\n!L").Count != 0) return 1;
+        // For ZPL each SGD setting a command writes is read back once, in the form it was written.
+        var sgdBackup = BackupQueries("! U1 setvar \"media.draft_mode\" \"on\"\r\n^XA^JUS^XZ\r\n" +
+            "! U1 setvar \"media.draft_mode\" \"off\"\r\n! U1 getvar \"device.languages\"", "ZPL");
+        if (sgdBackup.Count != 1 || sgdBackup[0] != "! U1 getvar \"media.draft_mode\"\r\n"
+            || !IsReadOnly("ZPL", sgdBackup[0])) return 1;
+        var jsonBackup = BackupQueries("{}{\"media.draft_mode\":\"on\",\"device.languages\":null}", "ZPL");
+        if (jsonBackup.Count != 1 || jsonBackup[0] != "{}{\"media.draft_mode\":null}"
+            || !IsReadOnly("ZPL", jsonBackup[0])) return 1;
+        if (BackupQueries("{}{bad", "ZPL").Count != 0
+            || BackupQueries("! U1 setvar \"a\" \"b\"").Count != 0) return 1; // CPL stays CPL
 
         if (WrongLanguage("CPL", "^XA^FO50,50^FDtest^FS^XZ") == null || WrongLanguage("CPL", "~WC") == null)
             return 1; // a ZPL command among CPL is the mix-up to stop at
